Recording control misbehaves once a recording is paused. Depending on how the replay API reports a paused recording, either a second pause request pauses it again or a stop request is ignored and the recording stays open. Stop should finish a paused recording, and pausing an already paused recording should do nothing.

PauseRecord, ResumeRecord and StopRecord each return early unless Reg.videoRecordStatus is set. They then check one Replay flag. Pause and stop both look only at NatCorderU.Core.Replay.IsRecording, and resume looks only at IsPaused. The comment promises that a call in the wrong state does nothing. That promise fails for a paused recording, because IsRecording alone does not separate running from paused. I still have to check whether the API keeps IsRecording true while paused. Either way one of the two methods goes wrong. If the flag stays true, a second PauseRecord calls PauseRecording on a recording that is already paused. If it goes false, StopRecord skips StopRecording and the paused recording is never finished.

I don't want to rely on one reading of the flag. Both checks should use the two flags the file already reads. Pausing requires IsRecording and not IsPaused. Stopping requires IsRecording or IsPaused. This is correct under both semantics and adds no new calls. ResumeRecord already looks at IsPaused alone, so it stays as it is. I also considered stopping a paused recording by resuming it first. That would briefly record frames nobody asked for, so a direct stop is better.

Take an example. A recording is running and paused, and Reg.videoRecordStatus is true. If IsRecording stays true while paused, calling PauseRecord today calls PauseRecording a second time. With the new condition it does nothing, because IsPaused is true. If IsRecording reads false while paused, calling StopRecord today does nothing. With the new condition it calls StopRecording, because IsPaused is true. A running, unpaused recording behaves as before in both methods. With nothing recording and nothing paused, both calls still do nothing. When Reg.videoRecordStatus is false, every method still returns straight away.

The comment above the pause check has to mention the new pause condition and that stopping works from either state. Tests should pin down a paused recording: PauseRecord must not pause again, and StopRecord must finish it. A recording that is simply running should still pause and stop as it does today.

@@ -40,12 +40,13 @@
 
     public void PauseRecord()
     {
-        // Pausing acts only while a recording is running, and resuming only while one is paused,
-        // so a call in the wrong state does nothing.
+        // Pausing acts only while a recording is running and not already paused, and resuming
+        // only while one is paused, so a call in the wrong state does nothing. Stopping acts in
+        // either state, so a paused recording can still be finished.
         if (!Reg.videoRecordStatus)
             return;
         
-        if (NatCorderU.Core.Replay.IsRecording)
+        if (NatCorderU.Core.Replay.IsRecording && !NatCorderU.Core.Replay.IsPaused)
         {
             NatCorderU.Core.Replay.PauseRecording();
         }
@@ -67,7 +68,8 @@
         if (!Reg.videoRecordStatus)
             return;
         
-        if (NatCorderU.Core.Replay.IsRecording)
+        // A paused recording still has to be finished, otherwise it is left open.
+        if (NatCorderU.Core.Replay.IsRecording || NatCorderU.Core.Replay.IsPaused)
         {
             NatCorderU.Core.Replay.StopRecording();
         }
